The availability push to Levart only merges a day into the range just before it, and only when the export lists days in order. Days that arrive out of order stay as separate Inventory elements. A day that overlaps an earlier range is sent twice with two different counts, so the server's result depends on its own ordering. A room type that appears in two blocks of the export is sent as two unrelated entries. Long daily exports can also hit the fixed 730-slot limits and throw. Each room type should be sent as clean, non-overlapping ranges, with the later value winning on any day given twice.

Today the parser builds ranges as pairs arrive. A FromDate or Date pair opens a range on the current room. A ToDate pair closes it. When the Count pair comes, the code compares the new range with the one just before it. If the counts are equal and the earlier finish plus one day equals the new start, it stretches the earlier range and calls sub to drop the new one. That is the only merging there is, and it can only look one range back in file order.

Several weaknesses follow from that. Take a room whose export lists Date=2024-03-02,Count=5, then Date=2024-03-01,Count=5, then Date=2024-03-03,Count=5. The second range starts on the 1st, and the previous finish plus one is the 3rd, so nothing merges. The third range starts on the 3rd, but the previous range now ends on the 1st, so again nothing merges. toXML then writes three Inventory elements for three days that share one count. Overlap is worse. FromDate=2024-03-01,ToDate=2024-03-10,Count=5 followed by Date=2024-03-05,Count=2 gives two Inventory elements, 03-01 to 03-10 with 5 and 03-05 to 03-05 with 2. The server receives two different counts for the 5th and has to pick one.

The RoomTypeID case always calls roomadd. A room code that appears a second time later in the file gets a second entry with the same InvCode. Its ranges never meet the first entry's ranges, either for merging or for resolving overlap. Both rooms and each room's avail are also fixed arrays of 365 * 2 slots. A daily export longer than two years for one room, or more than 730 room types, throws IndexOutOfRangeException out of send.

The file already has the right tool sitting unused. dateCollection keeps dateItem values in date order. Its Add replaces the value when the same date is added again, and AddRange covers both ends inclusively. So I want to stop merging during parsing. Instead, when the document is built, each room's ranges go into a dateCollection in file order, and runs are read back out of it. File order matters because Add overwrites on an equal date, which gives the "later value wins" rule for free. A new roomTypes.ranges method does this. It walks the items, extends the current run while the count matches and the next date is exactly one day after the run's finish, and otherwise starts a new availability. toXML then loops over that list instead of over avail.

I considered keeping the parse-time merge and adding a sort plus a second merge pass. That leaves two places with merge rules, and neither handles overlap. Expanding to days means overlap needs no special case at all. The per-day cost is small, because the export is already at most a few years of days per room. Sorted input always appends at the end of the dateCollection, which is the cheap branch of Add.

With the merge moved, the Count case shrinks to a single assignment. sub loses its only caller, but I keep it. It is a public member of a public nested class and may well be relied on. Its documentation is still accurate.

For repeated room codes, request gets a lookup that returns the index of an existing InvCode, or -1. The comparison is exact, including case, which matches how the code is written into InvTypeCode. In the RoomTypeID case a hit reopens that entry. availindex is then set to that room's Count - 1, so the "latest range of the current room" still means what the summary says. A miss keeps the old path: roomCount is read before roomadd, exactly as now. For a new room I deliberately leave availindex untouched. That way a ToDate or Count before any FromDate still throws on the null slot, as it does today.

The fixed arrays stop being a limit. roomadd and add check whether the array is full and call Array.Resize to double it. That is standard library, and System is already imported. The initial size stays 365 * 2, so nothing changes for files that fit today. This matters more now than before. Without parse-time merging, a daily export uses one avail slot per day instead of one per run, so the old limit would be reached sooner.

Dates go in with .Date. The old comparison used the full DateTime, so two days whose parsed values carried different times of day would never merge, even though the output format yyyy-MM-dd hides the time anyway. Using the date part makes merging agree with what is actually sent.

One behavioural edge needs stating openly. A FromDate range that never receives a ToDate keeps FinishDate at DateTime.MinValue. Today it is sent with End="0001-01-01", which is almost certainly rejected or misread. With AddRange, a start after the finish adds no days, so such a range simply contributes nothing. I am fine with that, but the FromDate comment has to say so. A range with no Count pair keeps Count 0 and is sent as 0, same as now.

Every comment that describes the old merge has to change. That covers the header, the send summary about roomindex, the RoomTypeID, FromDate and Count case comments, the request and roomTypes summaries about the fixed 730 slots, the add summary about the 731st call, and the toXML summary. The toXML summary said two stored ranges yield two Inventory elements. That is no longer true when the ranges touch and share a count, and it still describes the yyyy-MM-dd formatting, now of the merged ranges.

Under the new lines, the first example sends one Inventory for room A from 2024-03-01 to 2024-03-03 with count 5. The overlap example sends three: 03-01 to 03-04 with 5, 03-05 to 03-05 with 2, and 03-06 to 03-10 with 5. Sorted, non-overlapping input produces the same Inventory elements as before. The old merge chained adjacent equal-count ranges in exactly the way the run detection does, and gaps still split runs because the run check needs the next date to be finish plus one. A room type with no ranges still produces no Inventory element. The only caller creates a Levart and calls send, which keeps its signature, return values and status text.

A test should pin down several cases. It should cover out-of-order single days collapsing into one range, and an overlapping later Date splitting a longer range into three. It should cover a room code in two blocks of the file producing one InvTypeCode whose ranges are merged across both blocks, and a gap of one day keeping two ranges apart. It should cover a range without ToDate being left out. Finally it should check that more than 730 daily entries for one room no longer throw and come out as one range when the count is constant.

@@ -2,8 +2,10 @@
  * Reads a room availability export line by line, where each line is a comma-separated list of
  * key=value pairs, and builds an in-memory request of room types and date ranges. It sends that
  * request as one OTA_HotelInvCountNotifRQ document through webService.request and turns the reply
- * into an outcome. While parsing, it merges consecutive days for one room that have the same count
- * into a single range, so the document carries fewer Inventory elements. The outcome is passed to
+ * into an outcome. When the document is built, each room's ranges are spread over a date-ordered
+ * per-day list, where a later range overrides an earlier one on the days they share, and runs of
+ * consecutive days with the same count are merged into a single range, so the document carries
+ * fewer Inventory elements whatever order the export lists the days in. The outcome is passed to
  * Program.putstatus and to Program.writeInfile. send returns 1 when the file cannot be opened or
  * the reply holds OTA_ErrorRS, and 0 otherwise. The date helper classes at the end keep a
  * date-ordered list of per-day values.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Pairs are read in file order and act on state carried across lines. roomindex is the
-        /// room type opened by the latest RoomTypeID, and availindex is that room's latest range. A
+        /// room type named by the latest RoomTypeID; a code seen before reopens its existing entry
+        /// instead of adding a second one. availindex is that room's latest range. A
         /// FromDate, Date or Count that comes before any RoomTypeID therefore finds a null room and
         /// throws. Dates or counts that cannot be converted also throw out of send to the caller.
         /// </summary>
@@ -87,9 +90,17 @@
                         case "Hotel Name":
                             wsrequest.HotelName = cred[0];
                             break;
-                        // roomCount is read before roomadd increments it, so roomindex is the
-                        // index of the room type just added.
+                        // A code already in the request reopens its entry, so its ranges are
+                        // merged with the earlier ones and availindex moves to its latest range.
+                        // Otherwise roomCount is read before roomadd increments it, so roomindex
+                        // is the index of the room type just added.
                         case "RoomTypeID":
+                            roomindex = wsrequest.roomFind(values[1]);
+                            if (roomindex >= 0)
+                            {
+                                availindex = wsrequest.rooms[roomindex].Count - 1;
+                                break;
+                            }
                             roomindex = wsrequest.roomCount;
                             wsrequest.roomadd(values[1]);
                             break;
@@ -104,7 +115,8 @@
                         case "MinStayCount":
                             break;
                         // Opens a new range whose FinishDate stays at DateTime.MinValue until a
-                        // later ToDate pair fills it.
+                        // later ToDate pair fills it. A range that never gets one ends before it
+                        // starts and so covers no day when the document is built.
                         case "FromDate":
                             availindex = wsrequest.rooms[roomindex].add();
                             wsrequest.rooms[roomindex].avail[availindex].StartDate = Convert.ToDateTime(values[1]);
@@ -118,23 +130,11 @@
                             wsrequest.rooms[roomindex].avail[availindex].StartDate = Convert.ToDateTime(values[1]);
                             wsrequest.rooms[roomindex].avail[availindex].FinishDate  = Convert.ToDateTime(values[1]);
                             break;
-                        // After the count is stored, the new range is folded into the previous one
-                        // when two conditions hold. The counts must be equal, and the previous
-                        // finish plus one day must equal the new start. For example, ranges 1–3
-                        // with count 5 and 4–4 with count 5 become one range 1–4.
+                        // Only the count is stored here. Merging with neighbouring days happens
+                        // when the document is built, once every range of the room is known, so
+                        // ranges that arrive out of order or overlap are handled as well.
                         case "Count":
-                            int cnt = Convert.ToInt32(values[1]);
-                            wsrequest.rooms[roomindex].avail[availindex].Count = cnt;
-                            if (availindex > 0)
-                                if (cnt == wsrequest.rooms[roomindex].avail[availindex - 1].Count)
-                                    if (wsrequest.rooms[roomindex].avail[availindex - 1].FinishDate.AddDays(1).CompareTo(wsrequest.rooms[roomindex].avail[availindex].StartDate) == 0)
-                                    {
-                                        wsrequest.rooms[roomindex].avail[availindex - 1].FinishDate = wsrequest.rooms[roomindex].avail[availindex].FinishDate;
-                                        // sub lowers the room's Count and returns the new last
-                                        // index. This makes availindex point back at the extended
-                                        // range, and the next add reuses the dropped slot.
-                                        availindex = wsrequest.rooms[roomindex].sub();
-                                    }
+                            wsrequest.rooms[roomindex].avail[availindex].Count = Convert.ToInt32(values[1]);
                             break;
                         default: break;
 
@@ -208,9 +208,9 @@
         }
 
           /// <summary>
-          /// Holds the parsed request. rooms is a fixed array of 730 slots, and only the first
-          /// roomCount slots are filled, so adding a 731st room type throws
-          /// IndexOutOfRangeException.
+          /// Holds the parsed request. rooms starts with 730 slots and doubles in size whenever
+          /// it is full. Only the first roomCount slots are filled, and each room code appears
+          /// in at most one of them.
           /// </summary>
           class request
         {
@@ -230,18 +230,33 @@
             public roomTypes roomadd(string invcode)
             {
 
+                if (roomCount == rooms.Length) Array.Resize(ref rooms, rooms.Length * 2);
                 rooms[roomCount] = new roomTypes();
                 rooms[roomCount].InvCode = invcode;
                 roomCount++;
                 return (rooms[roomCount - 1]);
             }
 
+            /// <summary>
+            /// Returns the index of the room type with this code, or -1 when none has been added.
+            /// Codes are compared exactly, including case.
+            /// </summary>
+            public int roomFind(string invcode)
+            {
+                for (int i = 0; i < roomCount; i++)
+                {
+                    if (rooms[i].InvCode == invcode) return (i);
+                }
+                return (-1);
+            }
+
 
             /// <summary>
             /// Builds the message by string concatenation, with one Inventory element for every
-            /// stored range of every room type. Start and End are formatted as yyyy-MM-dd, and the
-            /// range's count goes into InvCount. A room type with two ranges yields two Inventory
-            /// elements that share its InvTypeCode.
+            /// merged range of every room type, as returned by roomTypes.ranges. Start and End are
+            /// formatted as yyyy-MM-dd, and the range's count goes into InvCount. Stored ranges
+            /// that touch and share a count become one Inventory element; ranges separated by a
+            /// gap or a different count stay separate elements that share the InvTypeCode.
             /// </summary>
             public string toXML()
             {
@@ -251,12 +266,14 @@
 
                 for (int i = 0; i < roomCount; i++)
                 {
-                    for (int j = 0; j < rooms[i].Count; j++)
-                    {
+                    ArrayList ranges = rooms[i].ranges();
+                    for (int j = 0; j < ranges.Count; j++)
+                    {
+                        availability range = (availability)ranges[j];
                         data += "<Inventory>" +
-                                     "<StatusApplicationControl  InvTypeCode=\"" + System.Security.SecurityElement.Escape(rooms[i].InvCode) + "\" Start=\"" + rooms[i].avail[j].StartDate.ToString("yyyy-MM-dd") + "\" End=\"" + rooms[i].avail[j].FinishDate.ToString("yyyy-MM-dd") + "\">  ";
+                                     "<StatusApplicationControl  InvTypeCode=\"" + System.Security.SecurityElement.Escape(rooms[i].InvCode) + "\" Start=\"" + range.StartDate.ToString("yyyy-MM-dd") + "\" End=\"" + range.FinishDate.ToString("yyyy-MM-dd") + "\">  ";
                         data += "</StatusApplicationControl>" + "  " + "<InvCounts>" + " ";
-                        data += "<InvCount CountType=\"1\" Count=\"" + rooms[i].avail[j].Count.ToString() + "\" />  ";
+                        data += "<InvCount CountType=\"1\" Count=\"" + range.Count.ToString() + "\" />  ";
                         data += "</InvCounts>" + "  " + "</Inventory>" + " ";
 
                     }
@@ -270,8 +287,9 @@
         }
 
         /// <summary>
-        /// One room type's ranges. Only the first Count entries of the fixed 730-slot avail array
-        /// are valid.
+        /// One room type's ranges in file order. avail starts with 730 slots and doubles in size
+        /// whenever it is full. Only the first Count entries are valid, and they may overlap or
+        /// be out of order until ranges merges them.
         /// </summary>
         public class roomTypes
         {
@@ -294,13 +312,49 @@
                 return (Count - 1);
             }
             /// <summary>
-            /// Returns the index of the new entry. The 731st call throws IndexOutOfRangeException.
+            /// Returns the index of the new entry. The array grows when it is full, so there is
+            /// no fixed limit on the number of ranges.
             /// </summary>
             public int add()
             {
+                if (Count == avail.Length) Array.Resize(ref avail, avail.Length * 2);
                 avail[Count] = new availability();
                 Count++;
                 return (Count-1);
+            }
+
+            /// <summary>
+            /// Spreads the stored ranges over a date-ordered per-day list, in file order, so a
+            /// later range overrides an earlier one on every day they share. Only the date part
+            /// of each StartDate and FinishDate is used, and a range whose finish is before its
+            /// start covers no day. Runs of consecutive days with the same count are then returned
+            /// as one availability each, in date order. For example, a range 1–10 with count 5
+            /// followed by a single day 5 with count 2 gives 1–4 with 5, 5–5 with 2 and 6–10
+            /// with 5.
+            /// </summary>
+            public ArrayList ranges()
+            {
+                ArrayList result = new ArrayList();
+                dateCollection days = new dateCollection();
+                for (int j = 0; j < Count; j++)
+                    days.AddRange(avail[j].StartDate.Date, avail[j].FinishDate.Date, avail[j].Count);
+
+                availability current = null;
+                for (int k = 0; k < days.Count(); k++)
+                {
+                    dateItem d = days.Item(k);
+                    if (current != null && current.Count == d.iVal && current.FinishDate.AddDays(1).CompareTo(d.dt) == 0)
+                    {
+                        current.FinishDate = d.dt;
+                        continue;
+                    }
+                    current = new availability();
+                    current.StartDate = d.dt;
+                    current.FinishDate = d.dt;
+                    current.Count = d.iVal;
+                    result.Add(current);
+                }
+                return (result);
             }
 
         }
